The survey data list forgets the order the user picks. After sorting by name or NIK, typing a filter or choosing a survey type puts the list back into date order. Every reload after opening the page, deleting or saving an assessment also drops the order and any filter still shown in the entry and dropdown. After a save, the list often scrolls to the wrong row. The chosen order and filters should hold until the user resets them. Reset should return to the default date order, newest first. Users also want a way to reverse the current order.

Right now the page keeps no ordering state. Each entry point decides the order for itself. refreshListData always assigns map_public_data ordered by tanggal_diproses descending. FilterNik also orders by date descending in both its empty-text and its text-match branches. ResetNik orders by NAMA_PENERIMA ascending. Only SortList honours the user's choice, and only on the rows shown at that moment. Whatever it picks is lost the next time any of the other three runs.

The result is a list that jumps around in ways the user did not ask for. Take three records: Budi processed on 5 March, Citra on 3 March and Ani on 1 March. With the page loaded, the list reads Budi, Citra, Ani. If the user picks "Nama Lengkap", it becomes Ani, Budi, Citra. If they then type a filter that all three names match, FilterNik rebuilds from map_public_data ordered by date, and the list reads Budi, Citra, Ani again. The sort menu still shows the same choices, but the choice has been silently undone.

The reload paths have a second, related gap. refreshListData ignores the entry text and the dropdown selection even though both controls keep showing them. After a successful delete, the user sees a filter in the entry but the whole unfiltered list beneath it. The comment in DeleteTitik says this outright: the reload brings back date order and drops any filter. OnAppearing has the same effect when the page returns from elsewhere. UpdatePenilaian works around the gap by calling FilterNik after refreshListData, which restores the filter but also restores date order.

UpdatePenilaian has a real mistake that comes from the same cause. It computes index from filtered_map_public_data before saving, so the index is relative to whatever order the user had chosen. After the save, refreshListData and FilterNik leave the list in date order, and ScrollTo uses the old index against the new order. In the example, if the list is in name order and the user saves Citra, the index is 2. After the reload, position 2 in date order is Ani, so the list scrolls to the wrong person. If the record was not in the filtered list, the index is -1, and it is still passed to ScrollTo.

The fix I want is to make ordering a piece of page state, next to the filter controls that already act as state. Two fields are enough. sortKey holds one of the existing action-sheet texts, "Tanggal", "Nama Lengkap" or "NIK", and starts at "Tanggal". sortDescending holds the direction and starts true. Those defaults give a fresh page exactly the date-descending order it has today.

Then I split what FilterNik does into two helpers. applyFilter starts from map_public_data and applies the text match and the survey-type match. It keeps the exact predicates used now: nik as a case-sensitive substring, NAMA_PENERIMA and ALAMAT upper-cased on both sides, the JSON round trip of SelectedItem with null falling back to "Semua", and the exact title_pendataan comparison. applySort takes any sequence and orders it by sortKey and sortDescending, returning a fresh List. That matters because the field comment promises that each rebuild assigns a new instance for projectList to bind. FilterNik becomes applySort(applyFilter()) followed by projectList. refreshListData does the same, so every reload reapplies the entry, the dropdown and the order.

With refreshListData filtering on its own, UpdatePenilaian no longer needs its FilterNik call. The scroll target can now be looked up after the reload, in the list as it actually stands: I parse the saved id into a Guid, use FindIndex on filtered_map_public_data, and call ScrollTo only when the index is at least zero. BackToList still runs before the scroll, as the old comment required. In the example, saving Citra while in name order now reloads into Ani, Budi, Citra, finds Citra at 2 and scrolls there. If the edited record is filtered out, nothing scrolls. The GeotagHistoryId text comes from a Guid's ToString in ViewDetail, so parsing it after the save rather than before should be safe. I still have to confirm no other path writes that label.

I considered keeping FilterNik as it is and only stopping refreshListData from re-sorting. But then FilterNik would still hard-code date order, and the three places that decide the order would still drift apart. A single applySort driven by stored state is the only way to make "the user's order" mean one thing everywhere. Sorting inside SortList keeps its current property of acting only on the shown rows: it updates the state, then runs applySort on filtered_map_public_data, so an active filter stays in effect.

For reversing, I add a fourth action-sheet entry, "Balik Urutan", that flips sortDescending and keeps sortKey. Picking one of the three named orders sets its natural direction: descending for "Tanggal" and ascending for "Nama Lengkap" and "NIK". These are the directions SortList uses today, so those three choices behave as before. Cancelling still returns "Batal" or null, which now falls into an else branch that returns without touching the list, matching the current no-op.

For ties under name or NIK order, I add a secondary key of tanggal_diproses descending. Today OrderBy is stable, so ties keep whatever order the input had, and the input differs depending on whether it came from a fresh load or an earlier sort. With the secondary key, two records with the same NAMA_PENERIMA always appear newest first, regardless of what preceded the sort. Reversing a name order reverses the names but keeps the date tie-break descending. That seems the least surprising result.

ResetNik changes on purpose. Today it clears the entry and dropdown but leaves the list in NAMA_PENERIMA ascending, the one place where the page's default is not date order. Its own comment flags the difference. With the new state, a reset also sets sortKey back to "Tanggal" and sortDescending to true, then applies applySort to map_public_data. The reset list then matches a freshly opened page. The comment there has to be rewritten, as does the note in DeleteTitik, because a successful delete now keeps the filter and order instead of dropping them. The header comment describing refreshListData as producing newest-first order also needs correcting.

Some things stay as they are. Calling FilterNik or ResetNik before map_public_data is loaded would still fail, as the field comment warns. applyFilter does not add null handling for nik, NAMA_PENERIMA or ALAMAT, because that would change which records match. String ordering uses the same default comparer as the current OrderBy calls. On the first OnAppearing the dropdown may not yet be filled, because GetBatchData is not awaited. SelectedItem is then null, which the existing fallback already treats as "Semua", so the first load still shows everything.

A test should pin down four things. After "Nama Lengkap", applying a text filter keeps name order. After a reload, the order, the entry text and the dropdown selection all survive. "Balik Urutan" right after opening gives oldest first. ResetNik returns to newest first rather than to names. For UpdatePenilaian, the test should save a record while in a non-date order and check that the scroll index is the record's position in that order, and that no scroll happens when the record is filtered out.

@@ -2,8 +2,9 @@
  * Lists records fetched for the logged-in user name and lets the user filter, sort, delete and
  * open them, then save a revised assessment and note for one record. The constructor fills the
  * batch dropdown. OnAppearing reloads map_public_data, and refreshListData derives
- * filtered_map_public_data from it, newest tanggal_diproses first, which projectList binds to the
- * collection view and counts in the title. FilterNik, SortList and ResetNik only rebuild
+ * filtered_map_public_data from it through the current filter and the remembered sort order
+ * (newest tanggal_diproses first by default), which projectList binds to the collection view and
+ * counts in the title. FilterNik, SortList and ResetNik only rebuild
  * filtered_map_public_data and call projectList again. ViewDetail and BackToList swap the list for
  * a detail panel, and UpdatePenilaian saves from that panel, then reloads, refilters and returns
  * to the list.
@@ -38,6 +39,13 @@
         /// this one in place, so projectList's ItemsSource assignment binds a fresh instance.
         /// </summary>
         List<map_public_data> filtered_map_public_data;
+        /// <summary>
+        /// The order chosen in SortList, as one of its action sheet texts, and its direction. Both
+        /// are kept across filtering and reloading, and only ResetNik puts them back to the
+        /// default of tanggal_diproses, newest first.
+        /// </summary>
+        string sortKey = "Tanggal";
+        bool sortDescending = true;
 
         public DataTitik()
         {
@@ -107,9 +115,9 @@
             try
             {
                 map_public_data = await GeotagApiHandler.getList(AppGlobal.get_user_name());
-                // The default order is tanggal_diproses descending, so the newest record is first.
-                // Any earlier filter text or sort is discarded here.
-                filtered_map_public_data = map_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
+                // The entry text, survey-type dropdown and chosen order are all reapplied, so a
+                // reload keeps the list the user was looking at.
+                filtered_map_public_data = applySort(applyFilter());
                 projectList();
                 displayListData();
                 return true;
@@ -143,20 +151,17 @@
         }
 
         /// <summary>
+        /// Applies the entry text and the survey-type dropdown to the full map_public_data list.
         /// The text filter matches nik as a case-sensitive substring, and NAMA_PENERIMA or ALAMAT
-        /// case-insensitively by upper-casing both sides. An empty entry keeps every record in date
-        /// order.
-        /// </summary>
-        void FilterNik(object sender, EventArgs e)
-        {
+        /// case-insensitively by upper-casing both sides. An empty entry keeps every record.
+        /// </summary>
+        IEnumerable<map_public_data> applyFilter()
+        {
+            IEnumerable<map_public_data> rows = map_public_data;
             var filter_string = filter_nik_text.Text;
-            if (string.IsNullOrEmpty(filter_string))
-            {
-                filtered_map_public_data = map_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
-            }
-            else
-            {
-                filtered_map_public_data = map_public_data.Where(f => f.nik.Contains(filter_string) || f.NAMA_PENERIMA.ToUpper().Contains(filter_string.ToUpper()) || f.ALAMAT.ToUpper().Contains(filter_string.ToUpper())).OrderByDescending(f => f.tanggal_diproses).ToList();
+            if (!string.IsNullOrEmpty(filter_string))
+            {
+                rows = rows.Where(f => f.nik.Contains(filter_string) || f.NAMA_PENERIMA.ToUpper().Contains(filter_string.ToUpper()) || f.ALAMAT.ToUpper().Contains(filter_string.ToUpper()));
             }
             // Round-tripping SelectedItem through JSON turns it into a geotag_batch whatever its
             // runtime type. A null selection serializes to "null", comes back null, and falls back
@@ -167,8 +172,37 @@
             {
                 // The survey-type filter is an exact, case-sensitive match of title_pendataan
                 // against the selected title, applied after the text filter.
-                filtered_map_public_data = filtered_map_public_data.Where(f => f.title_pendataan == title_selected).ToList();
-            }
+                rows = rows.Where(f => f.title_pendataan == title_selected);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders rows by the remembered sortKey and direction into a new list. Name and nik
+        /// orders break ties by tanggal_diproses, newest first, so equal values keep a
+        /// predictable order.
+        /// </summary>
+        List<map_public_data> applySort(IEnumerable<map_public_data> rows)
+        {
+            if (sortKey == "NIK")
+            {
+                var byNik = sortDescending ? rows.OrderByDescending(f => f.nik) : rows.OrderBy(f => f.nik);
+                return byNik.ThenByDescending(f => f.tanggal_diproses).ToList();
+            }
+            if (sortKey == "Nama Lengkap")
+            {
+                var byName = sortDescending ? rows.OrderByDescending(f => f.NAMA_PENERIMA) : rows.OrderBy(f => f.NAMA_PENERIMA);
+                return byName.ThenByDescending(f => f.tanggal_diproses).ToList();
+            }
+            return sortDescending ? rows.OrderByDescending(f => f.tanggal_diproses).ToList() : rows.OrderBy(f => f.tanggal_diproses).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the entry text and dropdown, keeping the chosen order.
+        /// </summary>
+        void FilterNik(object sender, EventArgs e)
+        {
+            filtered_map_public_data = applySort(applyFilter());
             projectList();
         }
 
@@ -181,7 +215,8 @@
             {
                 "Tanggal",
                 "Nama Lengkap",
-                "NIK"
+                "NIK",
+                "Balik Urutan"
             };
             var action = await this.DisplayActionSheet(
                 "Pilih Urutan Data",
@@ -190,30 +225,41 @@
                 sortMethods);
             // Cancelling returns "Batal" or null, which matches no branch, so the list is left as
             // it is. Date sorts newest first, while name and nik sort ascending as strings.
+            // "Balik Urutan" keeps the current order but flips its direction. The choice is
+            // remembered for later filters and reloads.
             if (action == "Tanggal")
             {
-                filtered_map_public_data = filtered_map_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
-                projectList();
+                sortKey = "Tanggal";
+                sortDescending = true;
             }
             else if (action == "NIK")
             {
-                filtered_map_public_data = filtered_map_public_data.OrderBy(f => f.nik).ToList();
-                projectList();
+                sortKey = "NIK";
+                sortDescending = false;
             }
             else if (action == "Nama Lengkap")
             {
-                filtered_map_public_data = filtered_map_public_data.OrderBy(f => f.NAMA_PENERIMA).ToList();
-                projectList();
-            }
+                sortKey = "Nama Lengkap";
+                sortDescending = false;
+            }
+            else if (action == "Balik Urutan")
+            {
+                sortDescending = !sortDescending;
+            }
+            else { return; }
+            filtered_map_public_data = applySort(filtered_map_public_data);
+            projectList();
         }
 
         void ResetNik(object sender, EventArgs e)
         {
             filter_nik_text.Text = "";
             JenisSurveyDropdown.SelectedIndex = 0; //Semua
-            // After a reset the order is NAMA_PENERIMA ascending, not the date order that
-            // refreshListData uses.
-            filtered_map_public_data = map_public_data.OrderBy(f => f.NAMA_PENERIMA).ToList();
+            // A reset also forgets the chosen order and goes back to the default, newest
+            // tanggal_diproses first, the same order a freshly opened page starts with.
+            sortKey = "Tanggal";
+            sortDescending = true;
+            filtered_map_public_data = applySort(map_public_data);
             projectList();
         }
 
@@ -272,8 +318,8 @@
                 if (await GeotagApiHandler.delete(geotag_history_id))
                 {
                     await this.DisplayAlert("Info", "Data berhasil dihapus", "Ok");
-                    // A successful delete reloads from the server, which brings back date order
-                    // and drops any filter still set in the entry and dropdown.
+                    // A successful delete reloads from the server, which keeps the entry text,
+                    // dropdown and chosen order in effect.
                     await refreshListData();
                 }
                 else
@@ -391,10 +437,6 @@
         async void UpdatePenilaian(object sender, EventArgs e)
         {
             var geotag_history_id = GeotagHistoryId.Text;
-            // The row's position in the currently shown list is taken before saving, so that row
-            // can be scrolled back into view afterwards. It is -1 if the record is not in the
-            // filtered list.
-            int index = filtered_map_public_data.IndexOf(map_public_data.FirstOrDefault(f => f.geotag_history_id == new Guid(geotag_history_id)));
             int pensurvey_menyatakan_miskin = 0;
             // The checks run in order and the last checked option wins. With none checked, the
             // value stays 0.
@@ -408,13 +450,18 @@
             // panel are not part of this update.
             if (await GeotagApiHandler.updatePenilaianGeotag(geotag_history_id, pensurvey_menyatakan_miskin, catatan_pensurvey))
             {
-                // This order matters. The reload resets the list to date order, FilterNik
-                // reapplies the entry text and dropdown, and BackToList shows the list before it
-                // is scrolled.
+                // This order matters. The reload reapplies the entry text, dropdown and chosen
+                // order, so the saved record is looked up in the list as it now stands. BackToList
+                // shows the list before it is scrolled, and a record the filter hides is not
+                // scrolled to.
                 await refreshListData();
-                FilterNik(null, null);
                 BackToList(null, null);
-                lokasiSurveyCv.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
+                Guid savedId = new Guid(geotag_history_id);
+                int index = filtered_map_public_data.FindIndex(f => f.geotag_history_id == savedId);
+                if (index >= 0)
+                {
+                    lokasiSurveyCv.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
+                }
             }
             else { await this.DisplayAlert("Warning", "Data deskripsi gagal di-update", "Ok"); }
         }
